The ui scene plays its timeline once and stops. That leaves a gap in what it demonstrates: it never shows what happens when the same timeline is played again on the same unit. That is the normal case for a UI assistant that replays effects, and it is where leftovers from the first play would surface, such as scale, colour, speed, trigger or position not going back.

The scene should play the timeline twice in a row on the same node. Each play should be labelled in its output, and the state should be printed just before each play starts, so the two runs can be compared line for line.

Today `Run` builds the node, the actor and a timeline with five tracks. It hands the node and a director to a `UIAssistant` and calls `assistant.Play(timeline)` once. It then steps the engine with `EngineLoop.RunUntil` until the `onEvent` handler sees "PlayEnd", printing the state at every 0.25 s threshold of director time, and prints one final "after" line. Nothing is printed before the play begins, so the "t=0.00" line is the first look at the unit. Nothing happens after "PlayEnd" either.

The question the scene cannot answer is whether the tracks leave the unit in a state that a second play builds on. The shrink track could apply twice, the colour could start from red instead of white, the move track could begin at x = 2, or the speed could stay at 3. The demo stops before any of that shows. Playing twice against the same `assistant`, `node`, `animator` and `sprite` is the smallest way to show it. It uses only what the scene already calls, `assistant.Play` and the `onEvent` callback.

The play-and-watch part becomes its own static method. It takes a label, the assistant, the timeline, the node, the animator and the sprite. `Run` keeps all the setup, from the node and actor through the `UIAssistant` wiring, and then calls the method in a loop for "run 1" and "run 2". I prefer a method over simply copying the loop twice. The `ended` flag and the `next` threshold must both start fresh for each play, and a method gives them that by scope instead of relying on manual resets. The closing brace that today ends `Run` then ends the new method, and `Run` closes right after the loop. `Run` keeps its name and signature, so the "ui" case in the program's command switch still calls it the same way.

Each play installs its own `onEvent` handler. That handler captures a new local `ended`, so "PlayEnd" from the first run cannot leave the second run's loop already finished. The comment on that handler says it starts false for every play. Event lines gain the label prefix, so the events of run 1 and run 2 can be told apart.

A "before" line is printed right before each `Play`. For run 1 it shows the untouched unit. For run 2 it must match run 1's "after" line, because nothing happens between them. That pairing makes any carried-over state easy to read. The header comment of the file and the comment on `Print` are updated to describe the double play and what to compare.

Output text changes, which is intended. Today the lines read "event: …", "t=0.00: trigger attack …" and "after: …". Afterwards the same lines read "run 1 event: …", "run 1 t=0.00: …" and "run 1 after: …", preceded by "run 1 before: …". The same sequence follows with "run 2". Anyone diffing the scene's output will see every line prefixed and roughly twice as many lines.

The second play has one edge case to check. If `Play` probably rewinds the director, run 2 prints t=0.00, 0.25 and so on, like run 1. If it does not rewind, `director.time` could start near the end. In that case the threshold logic still behaves as its comment says: the first step prints because time is at or past 0, and the skipped thresholds each print on the following steps until `next` catches up. Either way the loop ends on "PlayEnd". If the second play never raised "PlayEnd", `RunUntil` would not return, but that would be a real fault worth seeing rather than hiding.

A check of the new output should pin down four things. "run 2 before" must equal "run 1 after". Each run must print exactly one "PlayEnd" event line with its own label. The t lines of run 2 must show the same trigger, speed and colour as the matching t lines of run 1. Run 2's mask and HUD positions should follow the node the same way they did in run 1, which shows whether the 1 s move clip starting at 1 s moves them from 0 to 2 again or from wherever run 1 left them.

@@ -1,5 +1,6 @@
 // The ui scene: UIAssistant with a director, a unit whose actor has an Animator and a SpriteRenderer, and a
-// timeline built in code with a clip of each of the game's own tracks.
+// timeline built in code with a clip of each of the game's own tracks. The timeline is played twice on the
+// same unit, so the second run shows whether anything the first run left behind carries over.
 using System;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -39,10 +40,21 @@
         var assistant = go.AddComponent<UIAssistant>();
         assistant.director = go.AddComponent<PlayableDirector>();
         assistant.node = node;
+
+        // Both runs use the same assistant, node, animator and sprite, with nothing reset in between,
+        // so "run 2 before" shows exactly what "run 1 after" left.
+        for (int run = 1; run <= 2; run++)
+            PlayOnce("run " + run, assistant, timeline, node, animator, sprite);
+    }
+
+    static void PlayOnce(string label, UIAssistant assistant, TimelineAsset timeline, BattleActorNode node, Animator animator, SpriteRenderer sprite)
+    {
         bool ended = false;
-        // ended becomes true on PlayEnd and stays true, which ends the loop below.
-        assistant.onEvent = e => { Console.WriteLine("event: " + e); ended |= e == "PlayEnd"; };
+        // ended becomes true on PlayEnd and stays true, which ends the loop below. Each play sets its
+        // own handler, so ended starts false again for every run.
+        assistant.onEvent = e => { Console.WriteLine(label + " event: " + e); ended |= e == "PlayEnd"; };
 
+        Print(label + " before", node, animator, sprite);
         assistant.Play(timeline);
         double next = 0;
         // Prints once per 0.25 s threshold of director time. If a step skips ahead, say to 0.6
@@ -50,18 +62,18 @@
         // printed on the following steps.
         EngineLoop.RunUntil(() => {
             if (assistant.director.time >= next) {
-                Print("t=" + assistant.director.time.ToString("F2"), node, animator, sprite);
+                Print(label + " t=" + assistant.director.time.ToString("F2"), node, animator, sprite);
                 next += 0.25;
             }
             return ended;
         });
-        Print("after", node, animator, sprite);
+        Print(label + " after", node, animator, sprite);
     }
 
     static void Print(string when, BattleActorNode node, Animator animator, SpriteRenderer sprite)
     {
         // Shows the node, mask and HUD positions side by side, so it is visible which of them the
-        // move track changed.
+        // move track changed, and whether the second run starts from where the first one ended.
         Console.WriteLine(when + ": trigger attack " + animator.GetBool("attack") + ", speed " + animator.speed.ToString("F2") + ", scale "
             + node.transform.localScale + ", colour " + sprite.color + ", node " + node.transform.localPosition
             + ", mask " + node.Mask.transform.localPosition + ", hud " + node.Hud.transform.localPosition);
